Swinging the watering can spends water without telling the player that the supply is getting low, so running dry comes as a surprise mid-row. Designers should be able to choose, per can, a remaining amount at which the player gets a single on-screen warning. It should be off by default, leaving existing cans as they are.

StartAttack calls the base attack and then subtracts chargesOnUse from currentWater, and nothing in that step looks at what is left. A player with five charges and a player with one get the same response from this code. The number is known exactly at the moment of the swing, so this is the natural point to speak up while there is still time to walk to water.

I want the warning tied to the swing and not to the currentWater setter. WaterTower empties the can by assigning zero to currentWater, and a setter-based notice would have to tell that deliberate transfer apart from use. Comparing the water before and after the swing also gives a single warning: it fires only when the level passes from above lowWaterCharges to at or below it. A plain check on the remaining amount would repeat the notification on every later swing. I read currentWater back after the subtraction instead of computing the result myself, so the check follows whatever value the property really holds.

Take lowWaterCharges at 2 and chargesOnUse at 1. Today a swing from 3 leaves 2 and says nothing; with the change it leaves 2 and shows "Watering can is running low". The next swing, from 2 to 1, stays quiet in both cases because the starting level is no longer above the mark. With the default of 0, a swing from 1 to 0 does not warn, since the warning also requires some water to remain; that same condition makes 0, or a negative value, an off switch.

A swing that jumps from above the mark straight to zero gives no low warning either, which is right because "running low" would be untrue by then. A mark at or above the can's capacity never fires, as the level can never start above it. After a refill above the mark, the warning is ready again without any stored flag to reset. Tests should pin down the single notice at the crossing, silence on the following swing, a second notice after refilling, and silence at the default. They will probably need an InventoryUI instance for the cases that do warn.

@@ -27,6 +27,9 @@
     public ID fillSound;
 
     public int chargesOnUse = 1;
+
+    [Tooltip("Charges left at which a swing warns that water is running low. 0 turns the warning off.")]
+    public int lowWaterCharges = 0;
 
 
 
@@ -61,7 +64,22 @@
     public override void StartAttack()
     {
         base.StartAttack();
+        int waterBefore = currentWater;
         currentWater -= chargesOnUse;
+        WarnIfWaterLow(waterBefore);
+    }
+
+    /// <summary>
+    /// Warns only on the swing that crosses the low mark, so later swings do not repeat it.
+    /// A swing that empties the can does not count as running low.
+    /// </summary>
+    private void WarnIfWaterLow(int waterBefore)
+    {
+        bool crossedMark = waterBefore > lowWaterCharges && currentWater <= lowWaterCharges;
+        if (crossedMark && currentWater > 0)
+        {
+            InventoryUI.Instance.CreateNotification("Watering can is running low");
+        }
 
     }
     public void FillCan()
